When a Windows update cannot move one of the game's files or folders, the log only says that a move failed and the installed build is being moved back. Nobody can tell which entry was held, so there is nothing to act on. The log should also name the first entry that would not move. Installs whose long paths barely fit today must still update, without the name if necessary.

The parking and placing loops both end an entry by testing whether its source path still exists, and if so they set CB_SWAP_FAILED to 1. That value only answers yes or no. The failure branch then writes "a move failed: moving the installed build back" to the log and runs the restore. The loop knows which entry it is on, but that knowledge is gone by the time the branch runs. The flag itself is the natural carrier, because the script lines here only ask whether it is defined, so it can hold the entry's name just as well as a 1.

Swapping the value alone would report the wrong name. Today the not-defined test guards only the attempts inside the inner loop, while the closing existence test runs for every entry. Take entries "data" and "game.exe", both installed, with "data" held open during parking. "data" sets the flag, "game.exe" is then not attempted but still exists, so it sets the flag again. With names, the last writer would win and the log would blame "game.exe". I therefore move the guard outside the whole per-entry body, so the first failure stands and later entries are skipped entirely. The moves attempted are the same as before, since no inner attempt ever sets the flag. The two loops differ only in source and target, so one helper builds both and the rule lives in one place.

Printing the name needs care. The whole swap is a single cmd line, so writing %CB_SWAP_FAILED% in an echo would be expanded before any move has run, and the command is started with /v:off, which rules out delayed expansion. The set command with a variable name prints the current value at the time it runs, so in the example the log gains CB_SWAP_FAILED=data after the existing sentence. I keep that sentence and the result file's "could not move the build's files" text as they are, because whatever reads the result probably depends on its wording.

The other constraint is MaxLength, 8191 characters. The rebuilt loops cost nothing: the guard only changes position, and dropping one redundant pair of parentheses pays for the two extra characters of %~e over 1. The logging step does cost something: with a log path of 100 characters it is 128. A script of 8100 characters today would become 8228 and be refused with an IOException, which is a poor trade for a diagnostic. So when the script is over the limit I take that step out and measure again. That example falls back to 8100 and goes ahead without the name, and only a script that is too long today still throws.

A test should pin that the logging step sits before the restore in an ordinary command, that the step is absent and no exception is raised when only its length tips the script over, and that a longer script still throws. Running the command on Windows with the first of two entries held open should show that entry's name, not the second's. Tests that compare the exact command text, if there are any, will need their expected strings updated.

@@ -61,8 +61,11 @@
             // The game's process, by its id and its image name together.
             string alive = "(" + Quote(system32 + "\\tasklist.exe") + " /NH /FI \"PID eq " + pid + "\" /FI \"IMAGENAME eq " + Plain(install.ExeName) + "\" 2>nul | " + Quote(system32 + "\\find.exe") + " \"" + pid + "\" >nul)";
             // Every move is tried a few times, a second apart, against a transient hold on a path.
-            string park = "(for %e in (" + entries + ") do @((for /L %t in (1,1," + tries + ") do @if not defined CB_SWAP_FAILED if exist " + entry + " (move /y " + entry + " " + entryOld + " >nul 2>&1 || " + tick + ")) & (if exist " + entry + " set \"CB_SWAP_FAILED=1\")))";
-            string place = "(for %e in (" + entries + ") do @((for /L %t in (1,1," + tries + ") do @if not defined CB_SWAP_FAILED if exist " + entryNew + " (move /y " + entryNew + " " + entry + " >nul 2>&1 || " + tick + ")) & (if exist " + entryNew + " set \"CB_SWAP_FAILED=1\")))";
+            string park = MoveEach(entries, tries, entry, entryOld, tick);
+            string place = MoveEach(entries, tries, entryNew, entry, tick);
+            // Logs the entry that would not move, as CB_SWAP_FAILED=name. set reads the variable
+            // when it runs, where %CB_SWAP_FAILED% would be expanded before the first move.
+            string failedEntry = "(>>" + logFile + " set CB_SWAP_FAILED) & ";
             // A staged entry is sent back to the new folder only if that slot is free, and then
             // the parked entry returns to the install.
             string restoreAll = "(for %e in (" + reversed + ") do @((if not exist " + entryNew + " if exist " + entry + " move /y " + entry + " " + entryNew + " >nul 2>&1) & (if exist " + entryOld + " move /y " + entryOld + " " + entry + " >nul 2>&1)))";
@@ -83,11 +86,15 @@
             string oldFolder = Quote(install.OldDir);
             // The old folder is emptied and recreated before parking. Only a clean swap writes ok
             // and sets CB_SWAP_DONE, which the watch step depends on.
-            string swap = "((if exist " + oldFolder + " rd /s /q " + oldFolder + ") & (md " + oldFolder + ") & " + park + " & " + place + " & (if defined CB_SWAP_FAILED ((>>" + logFile + " echo a move failed: moving the installed build back) & " + restoreAll + " & (>" + resultFile + " echo failed " + build + " could not move the build's files)) else ((>" + resultFile + " echo ok " + build + ") & (>>" + logFile + " echo ok " + build + ") & (set \"CB_SWAP_DONE=1\"))))";
+            string swap = "((if exist " + oldFolder + " rd /s /q " + oldFolder + ") & (md " + oldFolder + ") & " + park + " & " + place + " & (if defined CB_SWAP_FAILED ((>>" + logFile + " echo a move failed: moving the installed build back) & " + failedEntry + restoreAll + " & (>" + resultFile + " echo failed " + build + " could not move the build's files)) else ((>" + resultFile + " echo ok " + build + ") & (>>" + logFile + " echo ok " + build + ") & (set \"CB_SWAP_DONE=1\"))))";
             // The flags are cleared first, so values inherited from the environment cannot skip a
             // step. The wait loop checks up to 120 times. The ver >nul keeps a failing ping from
             // counting as the game having quit, so CB_SWAP_QUIT is set only when alive fails.
             string script = "(set \"CB_SWAP_QUIT=\") & (set \"CB_SWAP_FAILED=\") & (set \"CB_SWAP_DONE=\") & (>>" + logFile + " echo swap: build " + build + ", waiting for process " + pid + ") & (for /L %w in (1,1,120) do @if not defined CB_SWAP_QUIT (" + alive + " && (" + tick + " || ver >nul) || set \"CB_SWAP_QUIT=1\")) & (if not defined CB_SWAP_QUIT ((>" + resultFile + " echo failed " + build + " the game did not quit) & (>>" + logFile + " echo the game did not quit)) else ((if not exist " + Quote(install.NewDir + "\\" + Plain(install.ExeName)) + " (>" + resultFile + " echo failed " + build + " no staged build) else " + swap + ")" + startIt + "))";
+            // Naming the entry is only a help in the log, so it gives way when there is no room
+            // for it. The update itself goes ahead.
+            if (script.Length > MaxLength)
+                script = script.Replace(failedEntry, string.Empty);
             if (script.Length > MaxLength)
                 throw new IOException("the game's folder has too long a path for the update to be put in place: " + install.Root);
             // /d skips AutoRun commands, /q turns echo off and /v:off disables delayed expansion.
@@ -123,6 +130,18 @@
             return Quote(dir).TrimEnd('"') + "\\%~e\"";
         }
 
+        /// <summary>
+        /// The loop that moves every entry from source to target. The first entry still at its
+        /// source after all tries leaves its name in CB_SWAP_FAILED, and the rest are skipped.
+        /// </summary>
+        private static string MoveEach(string entries, string tries, string source, string target, string tick)
+        {
+            // The guard stands around the whole body, so a later entry cannot overwrite the name.
+            return "(for %e in (" + entries + ") do @if not defined CB_SWAP_FAILED ("
+                + "(for /L %t in (1,1," + tries + ") do @if exist " + source + " (move /y " + source + " " + target + " >nul 2>&1 || " + tick + "))"
+                + " & if exist " + source + " set \"CB_SWAP_FAILED=%~e\"))";
+        }
+
         private static string Plain(string name)
         {
             if (!SwapRequest.IsEntryName(name))
